When OK is pressed on the invoice print selection page, the end date is only checked for being blank and the start date is not checked at all. Text such as "abc" therefore goes on towards the report as if it were a date. The two required-field alerts also share one wording that never says which field is missing.

OK should stop on a date that cannot be read, and every message it shows should name the field at fault and return focus to it. A blank start date must remain allowed, and the check made when a date box loses focus should behave as before.

The OK handler asks two things before it goes on: is txtProvider2 blank, and is txtDate2 blank. Both tests look only for empty text after trimming. Nothing there asks whether the text in either date box is a date, and txtDate1 is not examined in these checks at all. The comment beside the first check says the start date gets a default later, which covers the blank case but not a mistyped one.

The page does know how to judge a date. HaveDate does it, and myEvent uses it when the query string carries dateonblur and dateonblurid. That is a separate path, though, and nothing in the OK checks depends on its outcome. A user who dismisses that alert, or whose box never triggers it, can still press OK with the bad text in place. The value then probably ends up in the selection formula and fails inside the report engine or on the print page, far from the box that caused it.

The wording is the second half of the problem. Both required-field checks say '此栏位必须填入！', "this field must be filled in", and rely on focus alone to show which field is meant. Once there are date errors as well, four outcomes are possible, so each message should name its own field. I use 截止供应商, 截止日期 and 起始日期; 截止日期 is already the term in the comment above the end date check. Whether these match the labels on the page still has to be checked against the markup.

I could call HaveDate from the OK handler exactly as it stands, but it shows '输入的日期有误！' itself, so the user would get an alert that names no field, followed by a second one that does. Copying the parse into the handler would leave two definitions of a valid date. Instead I make HaveDate answer only the question and let its callers speak. In myEvent the alert moves next to the call, using the same text. It has to fire whenever the date is bad, even if dateonblurid fails the pattern test, because today HaveDate is evaluated first and alerts before the pattern is looked at. Holding the result in isDate keeps that order: alert first, then the focus script only for an acceptable ID.

For the OK handler I add a small FieldError method that registers one script with the alert and the focus call for a given box. The two required checks already build that script by hand with only the box differing, and two further checks would make four copies. Its arguments are fixed texts chosen in the handler and never what the user typed, so the message names the field without repeating the bad value.

Take a filled end supplier, a blank start date and "abc" as the end date. At present neither blank test matches, so the handler continues past the checks. With the new ones, the start date is skipped because it is blank, HaveDate returns false for "abc", the user sees '截止日期有误，请重新输入！', focus goes to txtDate2 and the handler returns. With an end date of three spaces, the trimmed text is empty both before and after, so the required check still catches it, but the message becomes '截止日期必须填入！'.

The order of checks matters. The blank tests stay first, so an empty end date is reported as missing and never as malformed. The start date is parsed only when it holds something, since HaveDate returns false for an empty string and would otherwise refuse an optional field. Validity still follows the server's current culture, so the same typed date can be accepted on one server and refused on another; that rule is the one the page already applies, and I leave it alone.

Tests should pin four OK cases: a blank start with a valid end passes the checks, a start of "2004-02-30" stops on txtDate1, an end of "abc" stops on txtDate2, and a blank end gives the required message. For the focus-loss path, a bad date should still raise exactly one alert with its present text, with or without an acceptable ID. The comments that say HaveDate shows the alert become untrue, so they change too, as does the file's opening summary of what OK checks.

@@ -4,7 +4,8 @@
  * page through session. Every load first attaches client handlers to the text boxes, then applies
  * results returned by pop-ups. A chosen supplier or date arrives in session and is copied into the
  * box named in the query string. A date box that lost focus holding an unparsable value is
- * refocused. The OK button checks the required fields before building the formula.
+ * refocused. The OK button checks the required fields, and that the dates entered can be parsed,
+ * before building the formula; each of its messages names the box at fault.
  */
 using System;
 using System.ComponentModel;
@@ -87,8 +88,11 @@
 			{
 				// The box is refocused only when the date fails to parse and the ID consists
 				// solely of letters, digits and underscores, since that ID is written into the
-				// script text. HaveDate itself shows the error alert.
-				if (HaveDate(Request.QueryString["dateonblur"].ToString().Trim()).Equals(false) && System.Text.RegularExpressions.Regex.IsMatch(Request.QueryString["dateonblurid"].ToString(),"^[A-Za-z0-9_]+$"))
+				// script text. The error alert is shown for a bad date whatever the ID is.
+				bool isDate =HaveDate(Request.QueryString["dateonblur"].ToString().Trim());
+				if (isDate.Equals(false))
+					JSUtil.Alert(this,"输入的日期有误！");
+				if (isDate.Equals(false) && System.Text.RegularExpressions.Regex.IsMatch(Request.QueryString["dateonblurid"].ToString(),"^[A-Za-z0-9_]+$"))
 				{				
 					string myjs="<script language=javascript>";
 					myjs+=System.String.Format("document.all.{0}.focus();document.all.{1}.select();",Request.QueryString["dateonblurid"].ToString(),Request.QueryString["dateonblurid"].ToString());
@@ -104,8 +108,8 @@
 		{ 
 			
 			// Validity depends only on whether DateTime.Parse succeeds under the server's current
-			// culture. An empty string or text such as "abc" throws, so the alert is shown and
-			// false is returned.
+			// culture. An empty string or text such as "abc" throws, so false is returned. The
+			// caller shows the message, because only the caller knows which box is meant.
 			bool YesFlag =true;
 
 			DateTime myminDateTime =DateTime.Parse("1900-01-01");
@@ -118,11 +122,20 @@
 			catch
 			{
 				YesFlag =false;
-				JSUtil.Alert(this,"输入的日期有误！");
 			}
 
 			return YesFlag;			
 		}	
+
+		//提示栏位错误，并将焦点移回该栏位
+		private void FieldError(string boxId,string message)
+		{
+			// Both values are written into the script as they are, so pass only fixed texts.
+			string s="<script language=javascript>";
+			s+=System.String.Format("alert('{0}');document.all.{1}.focus();",message,boxId);
+			s+="</script>";
+			RegisterStartupScript(boxId+DateTime.Now.ToString(),s);
+		}
 
 		//公式中的文本值
 		private string FormulaText(string strs1)
@@ -163,21 +176,27 @@
 				{
 					// Only the end supplier and the end date are required; the start supplier may
 					// be empty, and the start date gets a default below.
-					string s="<script language=javascript>";
-					s+="alert('此栏位必须填入！');document.all.txtProvider2.focus();";
-					s+="</script>";
-					RegisterStartupScript("txtProvider2"+DateTime.Now.ToString(),s);
+					FieldError("txtProvider2","截止供应商必须填入！");
 					return;		
 				}	
 				///检查截止日期是否为空，为空，则不能查询
 				if (txtDate2.Text.ToString().Trim().Equals(""))
 				{
-					string s="<script language=javascript>";
-					s+="alert('此栏位必须填入！');document.all.txtDate2.focus();";
-					s+="</script>";
-					RegisterStartupScript("txtDate2"+DateTime.Now.ToString(),s);
+					FieldError("txtDate2","截止日期必须填入！");
 					return;		
 				}	
+				///检查日期是否有误，有误，则不能查询
+				// An empty start date is not an error, so it is parsed only when filled in.
+				if (!txtDate1.Text.ToString().Trim().Equals("") && HaveDate(txtDate1.Text.ToString().Trim()).Equals(false))
+				{
+					FieldError("txtDate1","起始日期有误，请重新输入！");
+					return;
+				}
+				if (HaveDate(txtDate2.Text.ToString().Trim()).Equals(false))
+				{
+					FieldError("txtDate2","截止日期有误，请重新输入！");
+					return;
+				}
 
 				// Index 0 selects rows that have an invoice number. Any other index, including -1
 				// when nothing is selected, selects rows whose trimmed invoice number is empty.
